When polling is suspended or the device goes quiet, the status display keeps showing the last values with no hint of how old they are. Each status group should expose the time its newest displayed value arrived, so operators can judge whether the readings are current.

ReflectReceiveStatus lights the connect indicator, copies the device type and number into locals and queues the display work through AsyncExecute. That work updates the unit, looks up the view items and rewrites them, but it never records when the value came in. Nothing in that path separates a reading from a moment ago from one that has sat on screen for an hour. The receive path is the natural place to note the time, because both the arrival and the matching view items are known there.

I take DateTime.Now next to devType and devNo, before the work is queued. Reading the clock inside the delegate would be simpler, but it would measure when the queued work runs, not when the value came in. The group's stored time changes only inside the branch where view items exist, so a value that matches no item does not make the display look fresher than it is. Local time suits something an operator reads, at the price that a system clock change shows up in it.

LastReceivedTime is nullable, because a group that has received nothing has no honest time to give. With a selected child it answers with that child's time; StatusDisplayViewModel already works through SelectedGroup, so the parent should not offer a separate, empty answer. The change notification comes from the group that received the value, so a binding that must stay live should go through the selected group and not the parent. The property comment says so. It is raised once per displayed value, which is probably cheap next to the item updates. Whether the monitoring task reports unchanged values on every poll still has to be checked; if it does not, the time means the last reported value, not the last poll.

Suppose the value 5 arrives for an indexed address at 10:15:02 and the queued work runs at 10:15:03. Today the item shows its new text and no time is kept; with the new lines LastReceivedTime is 10:15:02. If the same value arrives for an address with no view item, the property keeps its earlier time, or null if there was none. A test should pin down the null start, the arrival time over the execution time, the unmatched address and the answer through a selected child.

@@ -65,6 +65,24 @@
         /// ClearStatus sends exactly this list.
         /// </summary>
         private List<MemoryRange> clearTargetList_ = new List<MemoryRange>();
+        private DateTime? lastReceivedTime_ = null;
+
+        /// <summary>
+        /// Local time at which the newest displayed value arrived; null until the first one. The
+        /// change notification is raised by the group that received the value, not by its parent.
+        /// </summary>
+        public DateTime? LastReceivedTime
+        {
+            get
+            {
+                if (selectedGroup_ != null)
+                {
+                    return selectedGroup_.LastReceivedTime;
+                }
+
+                return lastReceivedTime_;
+            }
+        }
 
          public int No
         {
@@ -698,6 +716,8 @@
             displayVM_.SwitchToConnect();
             DeviceTypes devType = address.DeviceType;
             int devNo = address.DeviceNo;
+            // Taken here, not in the delegate, so a busy UI thread does not make the value look newer.
+            DateTime receivedTime = DateTime.Now;
 
             this.AsyncExecute(delegate
             {
@@ -709,6 +729,9 @@
                 IList<StatusInfoViewItem> viewItemList = FindViewItem(devType, devNo);
                 if (viewItemList != null)
                 {
+                    lastReceivedTime_ = receivedTime;
+                    RaisePropertyChanged(() => LastReceivedTime);
+
                     foreach (StatusInfoViewItem viewItem in viewItemList)
                     {
                         AlarmInfoViewItem alarmInfoViewItem = viewItem as AlarmInfoViewItem;
